When one survivor's stored nonce changes, the only way to bring the generated candidates up to date is to rebuild all of them, although a nonce affects only its own survivor. A reroll therefore regenerates every eligible modded survivor.

Let a caller refresh the candidate of a single body from its stored nonce. The other candidates and the list order must stay as a full rebuild would leave them, including when the survivor gains or loses its candidate. The caller should learn when the body is not eligible or nothing was initialized. The extended audit should cover the refreshed candidate. Full rebuilds keep their behaviour.

The service holds one static list of candidates, and the only thing that updates it is a full pass. That pass clears the list, walks every profile, skips those that are not automatic targets, and calls Generate with the nonce from ReadStoredNonce for each one that remains. There is no narrower operation, so any caller that changes one nonce has to pay for all of them.

That caller exists. The reroll service previews a candidate for one body with a nonce and also calls RebuildCurrent. A nonce is read per body name and handed to Generate together with that body's own profile, so changing it cannot alter what another survivor gets. Regenerating the rest is work that lands on the same results, and it also repeats the summary line and, with extended audit on, one audit line per candidate.

What I want is a public method beside GetAll that takes a body name and regenerates only that survivor. I call it RebuildForBody, to sit next to RebuildCurrent. It reads the stored nonce instead of accepting one, because the list is meant to mirror what is stored; trying out an arbitrary nonce is already the job of the preview method, which stores nothing.

The awkward part is finding which entry in the list belongs to the body. A null result from Generate is not added, so the position in the candidate list is not the position in the profile list. I could search the candidates for a matching survivor, but the members used in these lines are things like DisplayName and CandidateId, and matching on a display name would be fragile. Instead I keep a second list, CandidateProfileIndexes, that records for each candidate the index of the profile it came from. It is cleared and appended to exactly where the candidate list is.

Because the full pass walks profiles in increasing order, that index list is always sorted. BinarySearch then gives both answers I need: a non-negative result is the position of the existing candidate, and a negative one is the complement of the place where a new candidate belongs. A dictionary keyed by body name would find an existing entry just as well, but it would not say where to insert a candidate that was missing, and GetAll hands out an ordered list.

Take five profiles where index 0 is vanilla, 1, 2 and 3 are eligible, and 4 has an original unlock, and suppose the survivor at 2 yields no candidate. After a full pass the index list is 1, 3. Today, a new nonce for the survivor at 3 means clearing both candidates and calling Generate three times, for 1, 2 and 3. With the new method BinarySearch(3) returns 1, Generate runs once, and only the second candidate is replaced.

Now let the survivor at 2 get a nonce that does produce a candidate. BinarySearch(2) over 1, 3 returns -2, whose complement is 1, so the candidate goes between the two existing ones and the index list becomes 1, 2, 3. That is the order a full pass gives. If a later nonce yields null again, the entry at position 1 is removed from both lists and nothing is put back, which again matches a full pass. Asking for the vanilla body at index 0 returns false and touches nothing.

For eligibility I reuse IsAutomaticTarget on the profile held in currentProfiles, so the single refresh can never admit a survivor that the full pass would skip. The name itself goes through MissionProfileService.TryGetByBodyName first, and I then compare the resolved BodyName ordinally with the held profiles. That way I do not invent my own rule for how a body name is matched. If two held profiles shared a body name, only the first eligible one would be refreshed; body names are probably unique, so I accept that.

The return value follows the sense of RebuildCurrent: false means there was nothing to work on, either because no profiles were ever supplied or because the body is not an automatic target. An eligible survivor for which Generate returns null still gives true, since the list then correctly reflects the stored state. I state the false cases in the summary comment so that a caller does not read true as a promise that a candidate exists.

I also want generation to happen before either list is touched. If Generate or the nonce lookup throws, the previous candidate stays where it was and the two lists remain in step. The list returned by GetAll is the live one, so a caller that is enumerating it during a refresh would fail, but the full pass already has that property because it clears the same list.

The extended audit line should appear for a refreshed candidate too, otherwise an audit would show an outdated nonce as the last word on that survivor. I move the formatting into AuditCandidate, together with the ExtendedAuditEnabled check, and both paths call it. The text is the same, and with auditing off no string is built. The loop in the full pass then runs over the candidates doing nothing, which costs next to nothing. I leave the summary line to the full pass, since its counts describe a whole build.

A test should initialize with several profiles, change one stored nonce, refresh that body, and compare GetAll with what RebuildCurrent produces afterwards, by CandidateId and in order. It should also pin that the other entries are the very same instances after the refresh, that a survivor gaining or losing its candidate lands in or leaves the right position, and that an ineligible body returns false with the list unchanged. Moving the reroll service over to the new method is a separate step: whether it relies on the full pass for anything else still has to be checked there.

@@ -15,6 +15,9 @@
         private const string NonceKey = "generationNonce";
 
         private static readonly List<GeneratedMissionCandidate> Candidates = new List<GeneratedMissionCandidate>();
+
+        // Parallel to Candidates: the index in currentProfiles each candidate came from, always ascending.
+        private static readonly List<int> CandidateProfileIndexes = new List<int>();
         private static IReadOnlyList<MissionProfile> currentProfiles;
         private static ManualLogSource logger;
 
@@ -37,6 +40,7 @@
             }
 
             Candidates.Clear();
+            CandidateProfileIndexes.Clear();
             int eligible = 0;
             for (int i = 0; i < currentProfiles.Count; i++)
             {
@@ -51,21 +55,16 @@
                 if (candidate != null)
                 {
                     Candidates.Add(candidate);
+                    CandidateProfileIndexes.Add(i);
                 }
             }
 
             logger?.LogInfo(
                 "[GENERATED MISSION] G7 construido | " +
                 $"Elegibles: {eligible} | Candidatos: {Candidates.Count} | Versión: {DeterministicMissionGenerator.GeneratorVersion}");
-            if (UsuLog.ExtendedAuditEnabled)
+            for (int i = 0; i < Candidates.Count; i++)
             {
-                for (int i = 0; i < Candidates.Count; i++)
-                {
-                    GeneratedMissionCandidate c = Candidates[i];
-                    UsuLog.ExtendedAudit(logger,
-                        "[GENERATED CANDIDATE] " + c.DisplayName + " | Id: " + c.CandidateId +
-                        $" | Family: {c.Family} | Amount: {c.Parameters?.Amount} | Nonce: " + c.GenerationNonce);
-                }
+                AuditCandidate(Candidates[i]);
             }
 
             return true;
@@ -74,6 +73,41 @@
         public static IReadOnlyList<GeneratedMissionCandidate> GetAll()
         {
             return Candidates;
+        }
+
+        /// <summary>
+        /// Regenerates the candidate of one survivor from its stored nonce; the other candidates and the order
+        /// stay as they are. False when Initialize never ran or the body is not an automatic target.
+        /// </summary>
+        public static bool RebuildForBody(string bodyName)
+        {
+            int profileIndex = FindAutomaticTarget(bodyName);
+            if (profileIndex < 0)
+            {
+                return false;
+            }
+
+            MissionProfile profile = currentProfiles[profileIndex];
+            GeneratedMissionCandidate candidate = Generate(profile, ReadStoredNonce(profile.BodyName));
+            int position = CandidateProfileIndexes.BinarySearch(profileIndex);
+            if (position >= 0)
+            {
+                Candidates.RemoveAt(position);
+                CandidateProfileIndexes.RemoveAt(position);
+            }
+            else
+            {
+                position = ~position;
+            }
+
+            if (candidate != null)
+            {
+                Candidates.Insert(position, candidate);
+                CandidateProfileIndexes.Insert(position, profileIndex);
+                AuditCandidate(candidate);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -103,6 +137,40 @@
                    !string.IsNullOrWhiteSpace(profile.BodyName);
         }
 
+        /// <summary>
+        /// The index in currentProfiles of the body's profile, or -1 when it is not an automatic target.
+        /// </summary>
+        private static int FindAutomaticTarget(string bodyName)
+        {
+            if (currentProfiles == null
+                || !MissionProfileService.TryGetByBodyName(bodyName, out MissionProfile resolved))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < currentProfiles.Count; i++)
+            {
+                MissionProfile profile = currentProfiles[i];
+                if (IsAutomaticTarget(profile) &&
+                    string.Equals(profile.BodyName, resolved.BodyName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static void AuditCandidate(GeneratedMissionCandidate c)
+        {
+            if (UsuLog.ExtendedAuditEnabled)
+            {
+                UsuLog.ExtendedAudit(logger,
+                    "[GENERATED CANDIDATE] " + c.DisplayName + " | Id: " + c.CandidateId +
+                    $" | Family: {c.Family} | Amount: {c.Parameters?.Amount} | Nonce: " + c.GenerationNonce);
+            }
+        }
+
         private static GeneratedMissionCandidate Generate(MissionProfile profile, string nonce)
         {
             return DeterministicMissionGenerator.GenerateForSurvivor(
